When the prescription workflow queue cannot be built, the error says very little. A failure while mapping a row or loading a patient's details does not say which patient or item caused it. Null search criteria end in a bare null reference error, and a null provider list throws although the query treats it as "no rows".

Failures tied to a patient should surface as InvalidOperationException naming the patient and the failed step, with the cause kept inside. Missing search criteria should be reported by name when there are providers to search. A null provider list should give an empty successful result. Callers should find this documented.

The queue is built for many patients in one call, and that is what makes its failures hard to read. In CreateRxWorkflowQueueDtoGroup the header is mapped from the patient's first row, each row is then mapped to an item, and later GetPatientInformation fills in age and display name. None of these steps adds anything to an exception that passes through. If one row among hundreds has a value the mapper rejects, the caller gets the mapper's own error, with nothing from this class saying which patient or which row was being handled.

The argument handling has a related gap. The query method tests authorizedProviderIds for null or empty and returns an empty list, and its comment says both cases give no rows. But GetQueuedItems calls ToList on the sequence before passing it on, so a null never reaches that test: LINQ throws ArgumentNullException for a parameter called source, which is not a name the caller knows. The intended behaviour is already written down, so I let the null travel through with a null-conditional call and do not invent a new rule.

Null search criteria are different, because no meaning is defined for them. With at least one provider, the code goes on to read searchDto.PatientIds and fails with a NullReferenceException. I want an ArgumentNullException naming searchDto and saying that criteria are required. Treating null as "no filters" is tempting, but it would turn a caller's mistake into the widest possible result for those providers, so an explicit error is better.

Where that check sits matters. Today an empty provider list returns before searchDto is read, so a call with no providers and null criteria gets through this part without complaint. A guard at the top of the public method would start rejecting that call. I put it after the early return and extend the comment there to say the order is deliberate. It only replaces a failure that would happen a few lines later anyway.

For the per-patient steps I wrap the exception in InvalidOperationException and keep the original as the inner exception. Attaching the patient id to the original exception's Data and rethrowing would keep the type, but Data is easily overlooked and the message would be as vague as before. The price is that a caller catching a specific mapper or data access type around this call would have to look at InnerException. I should check whether any caller does that; it is the one compatibility point here, and the documentation on the public method has to spell it out.

I also consider skipping a patient who fails and returning the rest. I reject it: a prescription queue that silently lacks a patient is worse than a clear error, and this class has no way in these lines to report a partial result. The call still fails as a whole, only with a useful message. Each step gets its own handler, not one around the whole method, so the message can tell header, item and patient details apart and nothing is wrapped twice.

For items, the patient id alone is a weak pointer when the patient has several rows. I use the row's position and the total, which means walking the list by index instead of with foreach. The rows arrive in queued order, so the position is enough to find the row. Suppose patient 3f2504e0-4f89-11d3-9a0c-0305e82c3301 has three rows and the second cannot be mapped. Under the present lines the mapper's exception comes out as it is. Under the new ones the message reads "Workflow queue item 2 of 3 for patient 3f2504e0-4f89-11d3-9a0c-0305e82c3301 could not be mapped.", with the mapper's exception inside.

The second example is a call with a null provider list. Now it stops at ToList with the complaint about source. Afterwards the null reaches the existing test, an empty list comes back, and grouping nothing yields nothing, so the caller receives a successful result with zero entries, just as for an empty list.

GetPatientInformation has a small slip of the same kind: it tests patientDisplayName for null twice in a row and never tests patientAge. The first test was surely meant for the other parameter, so I point it there. The one call in the group builder passes empty strings for both, so nothing changes at run time; the guard simply names the right argument if that ever stops being true.

Tests should pin down the null and empty provider lists giving the same empty success, null criteria with one provider giving ArgumentNullException with ParamName searchDto, and null criteria with no providers still passing. With a throwing mapper substitute, they should check the patient id, the position and the inner exception for both the header and the item step. A failing person lookup probably needs a prepared object context, so that case may fit better in an integration test.

@@ -35,6 +35,17 @@
             _rxWorkflowQueueItemMapper = rxWorkflowQueueItemMapper;
         }
 
+        /// <summary>
+        /// Returns the queue grouped by patient, oldest queued first. An empty or null provider
+        /// list gives a successful result with no entries.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// searchDto is null while there are providers to search for.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// A patient's entry could not be built. The message names the patient and the failed
+        /// step, and the inner exception holds the cause.
+        /// </exception>
         public CommandResult<IList<RxWorkflowQueueDto>> GetRxWorkflowQueue(ObjectContext objectContext, IEnumerable<Guid> authorizedProviderIds, RxWorkflowQueueSearchDto searchDto)
         {
             // This must be assigned before grouping, because the patient lookup inside each group
@@ -48,7 +59,8 @@
 
         private IList<RxWorkflowQueueDto> GetQueuedItems(ObjectContext objectContext, IEnumerable<Guid> authorizedProviderIds, RxWorkflowQueueSearchDto searchDto)
         {
-            var orderedQueueItems = GetViewRxWorkflowQueueList(objectContext, authorizedProviderIds.ToList(), searchDto);
+            // A null provider list is passed on as null; the query method answers it with no rows.
+            var orderedQueueItems = GetViewRxWorkflowQueueList(objectContext, authorizedProviderIds?.ToList(), searchDto);
 
             // GroupBy keeps each patient's rows in fetched order and emits groups in order of
             // first appearance, so groups start out in patient name order.
@@ -78,9 +90,14 @@
             filterCondition.AppendNotInCondition("PatientUid", Guid.Empty);
 
             // An empty or null provider list returns no rows, since no provider is authorized.
+            // This comes before the searchDto check, so such a call needs no search criteria.
             if (authorizedProviderIds == null || !authorizedProviderIds.Any())
             {
                 return new List<ViewRxWorkflowQueue2>();
+            }
+            if (searchDto == null)
+            {
+                throw new ArgumentNullException(nameof(searchDto), "Search criteria are required to build the prescription workflow queue.");
             }
             filterCondition.AppendInCondition("ProviderUid", authorizedProviderIds);
 
@@ -170,10 +187,28 @@
             // below always exists.
             var queueItems = group.ToList();
             var queuedViewPatient = queueItems.FirstOrDefault();
-            var groupedRxWorkflowQueueDto = _rxWorkflowQueueMapper.Map(queuedViewPatient);
-            foreach (var item in queueItems)
-            {
-                var queueItem = _rxWorkflowQueueItemMapper.Map(item);
+            RxWorkflowQueueDto groupedRxWorkflowQueueDto;
+            try
+            {
+                groupedRxWorkflowQueueDto = _rxWorkflowQueueMapper.Map(queuedViewPatient);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"The workflow queue header for patient {key} could not be mapped.", ex);
+            }
+
+            for (var index = 0; index < queueItems.Count; index++)
+            {
+                RxWorkflowQueueItemDto queueItem;
+                try
+                {
+                    queueItem = _rxWorkflowQueueItemMapper.Map(queueItems[index]);
+                }
+                catch (Exception ex)
+                {
+                    // Rows come oldest first, so the position finds the row in the patient's queue.
+                    throw new InvalidOperationException($"Workflow queue item {index + 1} of {queueItems.Count} for patient {key} could not be mapped.", ex);
+                }
                 // The header map ignores RxWorkflowQueueItems, so this Add depends on the DTO
                 // creating that list itself.
                 groupedRxWorkflowQueueDto.RxWorkflowQueueItems.Add(queueItem);
@@ -200,7 +235,14 @@
             // Without a patient id, the age and display name stay empty strings.
             if (groupedRxWorkflowQueueDto.PatientId.HasValue)
             {
-                GetPatientInformation(groupedRxWorkflowQueueDto.PatientId.Value, ref patientAge, ref patientDisplayName);
+                try
+                {
+                    GetPatientInformation(groupedRxWorkflowQueueDto.PatientId.Value, ref patientAge, ref patientDisplayName);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"The details of patient {groupedRxWorkflowQueueDto.PatientId.Value} could not be loaded for the workflow queue.", ex);
+                }
             }
 
             groupedRxWorkflowQueueDto.PatientAge = patientAge;
@@ -214,9 +256,9 @@
         /// </summary>
         private void GetPatientInformation(Guid patientId, ref string patientAge, ref string patientDisplayName)
         {
-            if (patientDisplayName == null)
-            {
-                throw new ArgumentNullException(nameof(patientDisplayName));
+            if (patientAge == null)
+            {
+                throw new ArgumentNullException(nameof(patientAge));
             }
             if (patientDisplayName == null)
             {
